Initialize-VcfCbVasaProviderUpdateSpec can only build a spec from scratch. Someone who already holds VasaProviderUpdateSpec objects and wants to change just the Url, or just the Name, has to restate the other value by hand for each one.

Let the cmdlet take existing specs, from the pipeline or through an InputObject parameter, and emit a new spec for each: values passed on the command line win, everything else carries over, and the incoming object is left alone. One invalid spec in a batch must not stop the rest, and its errors should identify it. Calls without an input spec must behave as they do today.

Today the cmdlet always starts from a freshly constructed VasaProviderUpdateSpec and then applies whichever of Name and Url the caller bound. The comment on Name says so: calling with neither gives a spec holding only its constructed values. That suits a first build, but the type is an update spec, and the natural follow-up is to take one that exists and vary a single value. There is no way to hand such an object in, so the caller has to read the old value out and pass it back as an argument.

The cause is simply that nothing in the parameter set accepts a spec. I want an InputObject parameter of the same type the cmdlet emits, bound from the pipeline by value. That lets the output of one call feed the next, and it follows the usual PowerShell name for such a parameter. Binding Name and Url by property name from the pipeline is the tempting alternative, but I reject it. The setters record that a parameter was specified, and nothing clears that record between pipeline objects, so a value absent from a later object could be mistaken for one the caller passed. With only InputObject coming from the pipeline, Name and Url are bound once on the command line and their flags stay correct for the whole batch.

Precedence follows from order. The new spec is constructed, the incoming Name and Url are copied onto it, and only then do the existing checks on the specified flags run. Take a spec with Name "vasa-a" and Url "old-address", and a wish to change only the Url. Under the present lines, calling with -Url "new-address" alone yields a spec whose Url is "new-address" and whose Name is whatever the constructor leaves; "vasa-a" is lost unless it is typed again. Under the new lines, piping that spec in with the same argument yields Name "vasa-a" and Url "new-address".

I copy onto a new object rather than assigning straight to the incoming one. Changing the caller's object in place would be shorter, but the variable they piped from would then silently hold the new Url, and it would do so even when validation rejects the result. A cmdlet with the Initialize verb should hand back something new. The copy covers Name and Url, the two values this cmdlet deals in; the model probably has no other settable members, but that is worth checking against the type, because anything further would not carry over.

The failure path needs more thought. At present every validation message is written as an error and then a bare ArgumentException is thrown, which ends the pipeline. For a single spec built from arguments that is reasonable. For a batch it is not: if the second of three piped specs is invalid, the third would never be looked at. So the throw stays only when no input spec was given. With one, the errors are written, nothing is emitted for that spec, and processing moves on. A caller who wants the first failure to stop everything can still ask for that with ErrorAction Stop.

Carrying on makes it matter which spec an error belongs to. The error record currently carries the validation result itself as its target object, which says what was wrong but not with which item. When there is an input spec I make that spec the target, so a script can read it from the error's TargetObject. Without one, the target remains the validation result, so existing handlers see the same thing. The message, the empty error id and the InvalidArgument category are the same in both cases.

A few edges remain. An explicit null for InputObject is most likely an unset variable, and quietly building from scratch would hide that, so the parameter refuses null at binding time. That also means a null property inside ProcessRecord reliably signals that no input was given, and I need no extra flag of the kind the strings use. An empty string passed for Name still counts as bound, as the existing comment describes, so it replaces the carried-over name rather than being ignored. Incoming null values are copied as they are, and validation has the final say.

Two comments would become untrue or incomplete. The header says the object is built from two optional strings, and the summary on Name describes the call with neither argument as always giving constructed values only. Both have to mention the input spec, and the header should state how failures differ between the two modes, since that is the part a script author is most likely to trip over.

Tests should pin the carry-over with only Url passed, the same with only Name, and a piped spec with neither argument, which should give an equal but distinct object. They should also check that the incoming object is unchanged afterwards. For failures, a batch of three with an invalid middle item should emit two specs and write errors whose target is the middle one, while an invalid call without input should still end in the ArgumentException.

@@ -1,7 +1,9 @@
 /*
- * Builds a LorvaRio.Vcf.CloudBuilder.Model.VasaProviderUpdateSpec from two optional strings. Only
+ * Builds a LorvaRio.Vcf.CloudBuilder.Model.VasaProviderUpdateSpec from two optional strings,
+ * starting either from a freshly constructed spec or from the values of an existing one. Only
  * parameters the caller actually bound are copied, and the spec's Validate result decides between
- * writing it and reporting errors.
+ * writing it and reporting errors. A rejected spec ends the pipeline when it was built from
+ * scratch; one derived from an input spec is skipped, so that the remaining input is processed.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
 {
@@ -18,8 +20,9 @@
     {
         private string _Name;
         /// <summary>
-        /// Both parameters are optional. Calling the cmdlet with neither produces a spec holding
-        /// only its constructed values, provided Validate accepts it.
+        /// Both Name and Url are optional. Calling the cmdlet with neither produces a spec holding
+        /// only its constructed values, or the values of InputObject when one is given, provided
+        /// Validate accepts it.
         /// </summary>
         [System.Management.Automation.Parameter(Mandatory = false)]
         public string Name {
@@ -48,10 +51,37 @@
 
         private bool _UrlSpecified;
 
+        private LorvaRio.Vcf.CloudBuilder.Model.VasaProviderUpdateSpec _InputObject;
+        /// <summary>
+        /// An existing spec whose values are the starting point for the new one. Name and Url
+        /// take precedence over it when they are bound. The object itself is never modified.
+        /// </summary>
+        /// <remarks>
+        /// This is the only parameter bound from the pipeline. Name and Url are bound once, on
+        /// the command line, so their specified flags hold for every piped spec.
+        /// </remarks>
+        [System.Management.Automation.Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [System.Management.Automation.ValidateNotNull]
+        public LorvaRio.Vcf.CloudBuilder.Model.VasaProviderUpdateSpec InputObject {
+            get {
+                return this._InputObject;
+            }
+            set {
+                this._InputObject = value;
+            }
+        }
+
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.VasaProviderUpdateSpec");
             var resultToWrite = new LorvaRio.Vcf.CloudBuilder.Model.VasaProviderUpdateSpec();
+            // Copied first, so that the bound parameters below override the input spec. Working
+            // on a new object keeps the caller's spec as it was.
+            if (this.InputObject != null)
+            {
+                resultToWrite.Name = this.InputObject.Name;
+                resultToWrite.Url = this.InputObject.Url;
+            }
             // An explicitly passed empty Name is bound and copied, whereas an omitted Name leaves
             // the spec's field untouched.
             if (this._NameSpecified)
@@ -73,10 +103,15 @@
                     this.WriteError(new System.Management.Automation.ErrorRecord((new System.ArgumentException(result.ErrorMessage)),
                         string.Empty,
                         System.Management.Automation.ErrorCategory.InvalidArgument,
-                        result));
+                        // With several specs in the pipeline the target tells which one failed.
+                        (object)this.InputObject ?? result));
                 }
-                // Terminates after every message has been written; no object is emitted.
-                throw new System.ArgumentException();
+                // No object is emitted. Without an input spec this terminates after every message
+                // has been written; otherwise the next piped spec still gets its turn.
+                if (this.InputObject == null)
+                {
+                    throw new System.ArgumentException();
+                }
             }
             else
             {
